The start and category-screen tests only cover the case where every module has a saved choice and the screen's category has packages. Nothing checks that a module without a saved choice keeps the catalogue's default. Nothing checks a start with no configuration file at all, or a category screen whose category lists no packages. A regression that resets unsaved modules, or that fills an empty screen with another category's packages, would go unnoticed. Please extend the tests so these start-up and screen cases are pinned down, and keep the file's header description accurate.

The start test builds a catalogue with one category, one package and a single module, Help, whose catalogue default is 1. It writes a configuration file that sets Help to 0, constructs MainWindowModel and asserts that Help ends up with defaultSelected false. It takes the module with modules.Single(). That proves a saved choice wins over the catalogue. It says nothing about a module that the configuration never mentions, because no such module exists in the test.

This is a real gap. Applying saved choices probably means walking the configuration and overwriting module flags. A faulty version could just as well reset every module of a configured package, or leave modules unset. With one module per package, both faults pass the current assertion. So I add a second module, Samples, with default 1 to the same package. The configuration stays as it is and only names Help. The test then expects Help false and Samples true. Help shows the saved value is applied. Samples shows the default of an unmentioned module survives. Single() no longer fits, so I take the module collection, assert it has two entries, and read the first and last. This assumes modules keep their Module1/Module2 order from the catalogue, which is almost certainly how they are read in. The count check makes sure nothing is silently lost.

Under the present catalogue, the Editor package has exactly one module, Help, and the test sees defaultSelected false. Under the new catalogue it has Help and Samples. With the unchanged configuration "Help=0", the expected values are false and true. The comment above the configuration explains why a false value proves the saved choice. It also needs one sentence saying Samples has no saved choice and must keep its default. Otherwise the reader would not know why the second module is there.

The second start case is a start with no configuration file. If applying saved choices on a missing file ever threw or zeroed flags, the program would misbehave on every first start. I write a separate test that serves the catalogue through TestSite the same way as the first one, at "/GalsaTra/" plus CatalogueFile. This time I give two modules with different defaults: Help at 1 and Samples at 0. With an unselected default in the mix, a bug that forces everything to true or everything to false fails one of the two assertions. The test first asserts that the configuration file does not exist in the program folder. The test base probably gives each test a fresh folder, and stating the precondition makes the test's meaning explicit instead of depending on that silently. It then constructs MainWindowModel and expects true for the first module and false for the second.

On the screen side, CategoryScreenShowsACardPerPackage already guards against a screen taking the first category instead of its own. It puts the Event category first with a package of its own and expects only Editor 3.4 and Viewer 1.0. What it does not cover is the category of the screen existing but listing no packages. That is exactly where a lookup that falls through to "first category with packages" or similar would produce cards from the wrong place. I write a catalogue where the Event category comes first with a Planner package at version 2.0. The Maschinen category header follows with no Package lines at all. After DMData.IniFileRead() and StartedProgram(), a new MaschinenViewModel must have empty Items. main.actualCategory must still equal the Maschinen category name. That second assertion shows the screen selected its category correctly even though it found nothing in it.

I consider testing the Event screen as a mirror of the Maschinen one. I leave it out: it would mostly repeat the existing card test with names swapped. The empty-category case exercises a different path. I also keep the resource-name test untouched, since nothing about the views changes.

The header comment at the top of the file describes what the tests check. It currently says start applies saved choices and a category screen shows one card per package. After these cases it should also say that modules without a saved choice keep the catalogue's default, and that a screen shows no cards when its category lists no packages. Leaving it as is would undersell the file rather than be false, but the file uses that comment as its summary, so I extend it.

Everything new uses only what the file already uses or imports. That covers TestSite and its Files map, DMData with its categories, siteData and _CONFIG_FILE_NAME, WriteCatalogue, CategoryOf, StartedProgram, folder and CatalogueFile, plus LINQ's Count, First and Last, and xunit's Assert.Empty. No imports are needed. No existing assertion is dropped. Help's false value is still checked, now alongside the new ones.

@@ -1,8 +1,10 @@
 /*
  * Checks the program start and the category screens. Constructing MainWindowModel fetches the
  * catalogue from the site, makes itself the instance with the program folder as download folder,
- * and applies saved module choices. A category screen shows one card per package of its own
- * category. The assembly's compiled views must carry exactly the expected resource names.
+ * and applies saved module choices while modules without a saved choice keep the catalogue's
+ * default. A category screen shows one card per package of its own category, and none when that
+ * category lists no packages. The assembly's compiled views must carry exactly the expected
+ * resource names.
  */
 namespace GalsaTra.Tests
 {
@@ -30,10 +32,11 @@
 Package1=Editor
 [Package:Editor]
 Module1=Help,Online help,1
+Module2=Samples,Sample files,1
 ");
                 // The saved configuration sets Help to 0 against the catalogue's default of 1, so
                 // a false defaultSelected proves that the saved choice is applied after the
-                // download.
+                // download. Samples has no saved choice and must keep its default of 1.
                 File.WriteAllText(Path.Combine(folder, DMData._CONFIG_FILE_NAME), "[Package:Editor]\r\nHelp=0\r\n");
                 DMData.siteData.baseURL = site.Url;
 
@@ -42,8 +45,37 @@
                 Assert.Same(main, MainWindowModel.instance);
                 Assert.Equal(folder, main.Path);
                 Assert.True(File.Exists(DMData._sIniFileFullName));
-                Module help = DMData.categories.FindByName("Tools").packages.FindByName("Editor").modules.Single();
+                var modules = DMData.categories.FindByName("Tools").packages.FindByName("Editor").modules;
+                Assert.Equal(2, modules.Count());
+                Module help = modules.First();
+                Module samples = modules.Last();
                 Assert.False(help.defaultSelected);
+                Assert.True(samples.defaultSelected);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutSavedChoicesKeepsTheCatalogueDefaults()
+        {
+            using (var site = new TestSite())
+            {
+                // Without a configuration file nothing may override the catalogue, so both the
+                // selected and the unselected default must come through unchanged.
+                site.Files["/GalsaTra/" + CatalogueFile] = Encoding.ASCII.GetBytes(@"[Category:Tools]
+Package1=Editor
+[Package:Editor]
+Module1=Help,Online help,1
+Module2=Samples,Sample files,0
+");
+                Assert.False(File.Exists(Path.Combine(folder, DMData._CONFIG_FILE_NAME)));
+                DMData.siteData.baseURL = site.Url;
+
+                new MainWindowModel();
+
+                var modules = DMData.categories.FindByName("Tools").packages.FindByName("Editor").modules;
+                Assert.Equal(2, modules.Count());
+                Assert.True(modules.First().defaultSelected);
+                Assert.False(modules.Last().defaultSelected);
             }
         }
 
@@ -74,6 +106,27 @@
         }
 
         [Fact]
+        public void CategoryScreenWithoutPackagesShowsNoCards()
+        {
+            // The other category has a package, so a screen that fell back to another category's
+            // packages would show a card here.
+            string maschinenbau = CategoryOf(typeof(MaschinenViewModel));
+            WriteCatalogue($@"[Category:{CategoryOf(typeof(EventViewModel))}]
+Package1=Planner
+[Category:{maschinenbau}]
+[Package:Planner]
+Version=2.0
+");
+            DMData.IniFileRead();
+            MainWindowModel main = StartedProgram();
+
+            var screen = new MaschinenViewModel();
+
+            Assert.Empty(screen.Items);
+            Assert.Equal(maschinenbau, main.actualCategory);
+        }
+
+        [Fact]
         public void EveryScreenIsCompiledUnderTheNameItsClassLoads()
         {
             // Resource names are lower-case and sorted before comparing, so any view that is added
